Instrument events can reach a handler out of order. Two events sent in quick succession run on two unrelated threads, so a handler may see the later status first, or be entered twice at once. Each handler should get its events one at a time, in the order they were sent. Sending must still return without waiting for handlers. A slow handler may delay only its own later events, never another handler's, and a handler that throws must still be logged and get its next event. Passing a null handler should now fail at the sender, not on a background thread.

Today an event is fanned out by creating one small object per delegate, and that object starts a fresh thread and returns at once. Nothing connects the thread made for one event with the thread made for the next. Both are runnable as soon as they are started, and the scheduler decides which of them reaches the handler first.

That is harmless for a single event going to several independent handlers, but it is wrong for a series of events going to the same one. These are instrument events, so the argument probably often describes a state or a step, and a consumer that stores the last value it saw can end up holding the older one. The handler can also be running twice at the same moment, which most authors of an event handler will not expect.

Take a handler H and two sends, first with argument 1 and then with argument 2. Under the present code, Run starts thread A for 1 and thread B for 2. If B is scheduled first, H sees 2 and then 1, and if they overlap, H is inside both calls together. Under the new code the first send finds no queue for H, creates one and starts a thread for 1. If the second send arrives while that thread is still busy, it only appends 2, and the thread for 2 starts after H has returned from 1. If H has already finished, the queue is gone and 2 simply starts a new one. H sees 1 and then 2 in either case.

The simplest alternative would be to call the handlers directly on the sending thread. That gives order for free, but the sender would then wait for every handler, and one slow consumer would hold up all the others and probably the link's own event delivery too. Returning at once is a property worth keeping, so I rule that out.

A single queue for the whole dispatcher has a milder form of the same fault: a slow handler would delay handlers that have nothing to do with it. Order only matters per handler, so the queue belongs to the handler. Different handlers keep running in parallel, exactly as they do for one event now.

The dispatcher object itself cannot hold that queue, because SendEvent builds a new dispatcher for each call. The table of queues therefore has to outlive the dispatcher, and I make it static inside the nested queue class. It is keyed by the delegate, which compares equal when target and method are the same, so it does not matter whether the sender passes the identical delegate object each time. Since the enclosing class is generic there is one table per argument type, which fits, as a handler is normally declared for one argument type.

A static table raises the question of leaks, because a delegate keeps its target alive. I avoid that by having a queue in the table only while one of its events is being delivered. When a delivery ends and nothing is waiting, the entry is removed under the same lock that Post takes. A send therefore either finds a queue that will still look at its pending events, or finds none and starts afresh; no event can fall between the two.

I considered one long-lived thread that loops over a handler's queue, and prefer starting a new thread for each event, chained so that the next starts when the previous delivery is over. It costs no more threads than today, and a handler that names its thread or alters some other thread state still meets a fresh one every time. It also lets a finally block do the handover, so the queue moves on even when the delivery ends in something the catch does not absorb, such as an abort of that thread.

Failure handling stays where it is. The catch that unwraps the reflection exception and writes the log entry is untouched, and it runs before the handover. If H throws on 1 and handles 2 normally, the error for 1 is logged and 2 is then delivered. The link used for logging is stored with each event and not with the queue, because the same handler may be attached to more than one system and each error belongs in the log of the link that sent it.

The order of steps when a queue is created matters. The thread is started before the queue goes into the table, all inside the lock. If the runtime cannot start a thread, the exception reaches the sender as it does now, and no entry is left behind that would swallow every later event for that handler. A thread that finishes very quickly still has to wait for the lock before it can remove the entry, so it cannot run ahead of the insertion. The handler itself is never called with the lock held, so a handler that sends further events does not block itself.

Some consequences are visible to consumers. A handler that waits inside one event for its own next event will now wait forever, since the next one is held back until it returns; that is the direct price of one at a time, and it is worth checking whether any consumer does this. A handler subscribed twice is called twice in sequence where today the two calls may overlap. SPEMainControllerSystem and SPEAccessoryControllerSystem both derive from this base, and one handler attached to both with the same delegate type would also be served one event at a time across the two. Finally, a backlog can still be delivered after a handler has unsubscribed, which is already possible now because the threads are not joined, but a slow handler makes it more likely.

A null delegate also behaves differently. At present the new thread fails on it inside the try, and then fails again in the catch when it asks the null delegate for its Method, so the exception ends up unhandled on a background thread. With the table, the lookup rejects the null key with an ArgumentNullException on the sending thread, where the mistake was made. A null array still throws from the loop before any handler runs.

The signatures of the EventDispatcher constructor, its Run method and SendEvent can all stay as they are, so a derived class that builds a dispatcher directly gets the ordering too. The per-event class no longer owns a thread, so its name should change, which is safe because it is private. The comments that speak of one thread per handler, or of all handlers receiving the argument at the same time, become false and need rewording. The argument object is still shared between handlers, so that warning has to remain.

A test should send a long run of numbered events to a handler that sleeps for varying times, and assert that the numbers arrive in order and that the handler is never entered twice at once. A second should block one handler and check that another still receives everything and that the send returns. A third should throw on the first event and expect both the log entry and the second event. The last one worth having sends an event after the handler has gone idle, to pin down that removing the queue and starting a new one works.

@@ -3,11 +3,13 @@
  * a derived class must assign before any call that uses it. Event registration stores the source
  * address the link returns, and Address exposes a new HarpAddress built from it. Protocol
  * interface and method ids come from HoiTypeAttribute marks on members, read by reflection. Events
- * are dispatched by starting one new thread per handler, and a handler's exception is logged
- * through the link's logger rather than raised to the sender. Static helpers compare arrays
- * element by element and sum mixed values into a wrapping int.
+ * are dispatched on threads of their own through one queue per handler, so a handler gets them one
+ * at a time in the order sent, and its exception is logged through the link's logger rather than
+ * raised to the sender. Static helpers compare arrays element by element and sum mixed values into
+ * a wrapping int.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Reflection;
@@ -25,43 +27,35 @@
     public abstract class GeneratedAssemblyBaseClass
     {
         /// <summary>
-        /// Fans one event out to a fixed set of delegates, each on its own thread.
+        /// Fans one event out to a fixed set of delegates. Different delegates run in parallel, while
+        /// each single delegate gets its events one at a time, in the order they were sent.
         /// </summary>
         [ComVisible(false)]
         protected class EventDispatcher<T>
         {
             /// <summary>
-            /// Holds one delegate plus the sender and argument of a single dispatch; a new instance
-            /// is made per handler, so these fields are never overwritten.
+            /// Holds one delegate plus the link, sender and argument of a single dispatch; a new
+            /// instance is made per handler and event, so these fields are never overwritten.
             /// </summary>
-            private class EventDispatchThread
+            private class PendingEvent
             {
                 private ComLink mComLink;
                 private System.Delegate mTheDelegate = null;
                 private object mSender;
                 private T mEventArgument;
 
-                internal EventDispatchThread(ComLink comLink, System.Delegate theDelegate)
+                internal PendingEvent(ComLink comLink, System.Delegate theDelegate, object sender, T e)
                 {
                     mComLink = comLink;
                     mTheDelegate = theDelegate;
+                    mSender = sender;
+                    mEventArgument = e;
                 }
 
                 /// <summary>
-                /// The fields are set before the thread starts so it sees them. The thread is a
-                /// foreground thread and is not joined, so Run returns at once, and handlers
-                /// started together may finish in any order.
+                /// Calls the handler on the current thread and returns when it is done.
                 /// </summary>
-                internal void Run(object sender, T e)
-                {
-                    this.mSender = sender;
-                    this.mEventArgument = e;
-                    ThreadStart method = new ThreadStart(this.TheThread);
-                    Thread thread = new Thread(method);
-                    thread.Start();
-                }
-
-                private void TheThread()
+                internal void Deliver()
                 {
                     try
                     {
@@ -83,8 +77,93 @@
                         method = method.Replace(this.mTheDelegate.Method.Name, this.mTheDelegate.Method.ReflectedType.FullName + "." + this.mTheDelegate.Method.Name);
                         string message = string.Format("Event consumer \"{0}\" threw an exception.\r\nCareful inspection of the event handler and included stack trace should be made to ensure\r\nthat the exception has occured in the event handler and not in the generated assembly.\r\n\r\nException message and stack follow:\r\n{1}\r\n\r\n{2}", new object[] { method, exc.Message, exc.StackTrace });
                         // The exception is logged as an error under the link's guid and not
-                        // rethrown, so one failing handler does not stop the others.
+                        // rethrown, so a failing handler stops neither the others nor its own
+                        // later events.
                         this.mComLink.mLogger.SendLogFileEntry(LoggingEntryType.Error, message, this.mComLink.mGuid);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Keeps the events of one delegate in order. A queue is listed in sQueues only while
+            /// one of its events is being delivered, so an idle handler is not kept alive by it.
+            /// </summary>
+            private class HandlerQueue
+            {
+                /// <summary>
+                /// Also the lock for every queue's mPending; it is never held while a handler runs.
+                /// </summary>
+                private static readonly Dictionary<System.Delegate, HandlerQueue> sQueues = new Dictionary<System.Delegate, HandlerQueue>();
+
+                private System.Delegate mTheDelegate;
+                private PendingEvent mCurrent = null;
+                private Queue<PendingEvent> mPending = new Queue<PendingEvent>();
+
+                private HandlerQueue(System.Delegate theDelegate)
+                {
+                    mTheDelegate = theDelegate;
+                }
+
+                /// <summary>
+                /// Starts the event at once if the delegate is idle, otherwise leaves it to follow
+                /// the ones before it. A null delegate throws ArgumentNullException.
+                /// </summary>
+                internal static void Post(System.Delegate theDelegate, PendingEvent pendingEvent)
+                {
+                    lock (sQueues)
+                    {
+                        HandlerQueue queue;
+                        if (sQueues.TryGetValue(theDelegate, out queue))
+                        {
+                            queue.mPending.Enqueue(pendingEvent);
+                        }
+                        else
+                        {
+                            // Listed only after the thread has started, so a failed start leaves
+                            // no queue behind that nothing would ever empty.
+                            queue = new HandlerQueue(theDelegate);
+                            queue.Start(pendingEvent);
+                            sQueues.Add(theDelegate, queue);
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// The event is stored before the thread starts so the thread sees it. The thread
+                /// is a foreground thread and is not joined, so Start returns at once.
+                /// </summary>
+                private void Start(PendingEvent pendingEvent)
+                {
+                    this.mCurrent = pendingEvent;
+                    Thread thread = new Thread(new ThreadStart(this.TheThread));
+                    thread.Start();
+                }
+
+                private void TheThread()
+                {
+                    try
+                    {
+                        this.mCurrent.Deliver();
+                    }
+                    finally
+                    {
+                        // Runs even if the handler's thread is aborted, so the queue moves on.
+                        this.StartNext();
+                    }
+                }
+
+                private void StartNext()
+                {
+                    lock (sQueues)
+                    {
+                        if (this.mPending.Count > 0)
+                        {
+                            this.Start(this.mPending.Dequeue());
+                        }
+                        else
+                        {
+                            sQueues.Remove(this.mTheDelegate);
+                        }
                     }
                 }
             }
@@ -99,14 +178,14 @@
             }
 
             /// <summary>
-            /// Starts one thread per delegate; a null array throws here before any handler runs.
+            /// Posts the event to each delegate's queue without waiting for any handler; a null
+            /// array throws here before any handler runs.
             /// </summary>
             public void Run(object sender, T e)
             {
                 foreach (Delegate handler in this.mDelegates)
                 {
-                    EventDispatchThread thread = new EventDispatchThread(this.mComLink, handler);
-                    thread.Run(sender, e);
+                    HandlerQueue.Post(handler, new PendingEvent(this.mComLink, handler, sender, e));
                 }
             }
         }
@@ -211,8 +290,9 @@
         }
 
         /// <summary>
-        /// Returns as soon as the threads are started; every handler gets the same eventArgument
-        /// object at the same time, so the argument is shared across threads.
+        /// Returns as soon as the event is started or queued for every handler. A handler still busy
+        /// with an earlier event gets this one afterwards. All handlers get the same eventArgument
+        /// object, possibly at the same time, so the argument is shared across threads.
         /// </summary>
         [ComVisible(false)]
         protected void SendEvent<T>(Delegate[] delegates, object sender, T eventArgument)
